A scan that ends without producing a result should still end cleanly. Today, if closing the scan object yields nothing, or something other than a bool, the close handling throws before the view closes, so the navigating caller gets no answer. Pressing Back before the scan has started has a related gap: the scan is still started afterwards. In both cases the view should close, the caller should receive false, and the usual error display and callback should follow. An early Back must also keep the scan from starting. Scans that deliver a real true or false must behave as they do now.

The close handler takes whatever CloseObject returns and unboxes it straight to bool. That is the first thing it does, ahead of the navigation close, the error message and the callback. If the value is not a boxed bool, the exception leaves the method at that line and none of the later steps happen. The user is left on a scan view with no scan behind it, and whoever awaits the ValueReference<bool> waits on.

The second gap is in the start sequence. Initialize awaits the base initialization and only then calls Start. Back does nothing but call ManualCancel on the object, whatever stage the view model has reached. If the base initialization really yields, or takes noticeable time, the user can press Back in between. The cancel then goes to an object that has not begun, and Initialize carries on and calls Start regardless. How long the base class takes there still has to be checked, but nothing in these lines rules the window out.

I treat the two as one problem, because both are scans that finish with no result to report. They also meet in practice: if an early Back is to end the view properly, it has to pass through the same close handling, and an object that never ran probably has no bool to give. Repairing only the early Back would risk running straight into the failing cast.

For the result I want a small conversion that accepts a bool and reads everything else as false. With true from CloseObject, the present line gives true and so will the new one; false likewise stays false. With null, the present cast throws a NullReferenceException, while the new reading gives false and the handler goes on to close the view. With a boxed integer 1, the present cast throws an InvalidCastException, and the new reading again gives false. I do not want to interpret 1 or a text as success: the caller asked whether the scan succeeded, and only a real true should say so.

One could argue that a wrongly typed value is a programming mistake and ought to stay loud. I weigh that against where the failure lands. It happens inside an event handler, after the scan is over, and the price is a view that does not close. The error helper is still called with the communication object afterwards, so any error the object carries still has its chance to be shown. Answering false is the more useful outcome here.

For Back, I need to know whether Start has been reached. ManualCancel alone cannot settle this, and whether it raises OnClose on an idle object would have to be checked. If it does, the view closes and a scan begins with nobody watching; if it does not, Back appears to do nothing. Unless the object itself remembers the cancel, both are wrong. So the view model keeps track of the stage itself: once the scan has started, Back goes to ManualCancel exactly as today, and before that it closes through HandleClose without involving ManualCancel at all.

I considered only remembering the early Back and letting Initialize do the closing when it resumes. That would be slightly simpler, but the user would sit on the view until the base initialization finished, and if that initialization failed, the view would not close at all. Closing at once from Back covers both, and Initialize then only has to notice that the view was cancelled and return before Start.

As an example, take Back pressed while the base initialization is still pending. Under the present lines the sequence is ManualCancel, then Start. Under the new lines HandleClose runs immediately, a null close result becomes false, the view closes with that answer, and Start is never called once the await completes. A second press in the same window is ignored, because otherwise the close and the callback would run twice. For a Back pressed after Start, the sequence is the same as before: ManualCancel, then whatever the object raises.

The started mark has to be set before Start is called rather than after it. Start may do a good deal of work before it returns, and a Back that arrives during that time belongs to the object, not to the early path. Both marks describe the scan object created in Prepare, so they are reset there, next to the construction, and a view model that is prepared again does not inherit an old cancel.

The order inside the close handling stays as it is: result, navigation close, error message, callback. An early Back therefore also reaches the error helper and the callback with an object that never ran. That probably means no message, since there should be no error on it, but it is worth confirming. Running the callback is right in any case, because a caller relying on it needs to learn that the scan is over. CommunicationCommands navigates here without a parameter; that call is unaffected and also benefits from the view closing reliably.

Tests should pin down the conversion through HandleClose with true, false, null and a non-bool value, checking both the answer passed to the navigation service and that the callback still runs. For the start sequence, a base initialization held open by the test lets Back be pressed once and then twice: one close with false, and no Start after release. A last case presses Back after Start and expects ManualCancel with no direct close. The comments that describe the throwing cast and the plain cancel have to be reworded as well, since both would become untrue.

@@ -2,8 +2,9 @@
  * Runs a device scan. Prepare() creates a CommunicationScanObject and fixes its job to
  * ScanDevices, Prepare(parameter) keeps only the callback, and Initialize starts the scan. When
  * the object raises OnClose, HandleClose turns the object's close result into a bool and returns
- * it to the navigating caller as a ValueReference<bool>. It then shows any error and runs the
- * callback. Back cancels the scan through the object.
+ * it to the navigating caller as a ValueReference<bool>. A missing or non-bool close result counts
+ * as false. It then shows any error and runs the callback. Back cancels a started scan through the
+ * object; before the start it closes the view itself, and the scan is not started any more.
  */
 using System;
 using System.Linq.Expressions;
@@ -21,6 +22,12 @@
     {
         #region Properties
         private CommunicationScanObject _communicationobject;
+
+        // True from the moment the scan is handed to the communication object.
+        private bool _scanstarted;
+
+        // True once Back has closed the view before the scan was started.
+        private bool _cancelledbeforestart;
 
         public CommunicationScanObject CommunicationObject
         {
@@ -47,6 +54,9 @@
         public override void Prepare()
         {
             base.Prepare();
+            // Both flags describe the scan object created here.
+            this._scanstarted = false;
+            this._cancelledbeforestart = false;
             this.CommunicationObject = new CommunicationScanObject();
             this.CommunicationObject.OnClose += HandleClose;
             // The job is set here and not from the parameter, so any Job passed in
@@ -67,19 +77,37 @@
         public override async System.Threading.Tasks.Task Initialize()
         {
             await base.Initialize();
+            // Back may have closed the view while the base class was still initializing.
+            if (this._cancelledbeforestart)
+            {
+                return;
+            }
+
+            // Set before the call, so that a Back during Start already goes to the object.
+            this._scanstarted = true;
             this.CommunicationObject.Start();
         }
 
         public void HandleClose(object sender, EventArgs e)
         {
-            // The unboxing cast throws if CloseObject returns null or a non-bool value, and that
-            // happens before the view is closed.
-            var result = (bool)this.CloseObject(this.CommunicationObject);
+            // A scan that ended early may leave no bool behind. The view has to close and the
+            // caller has to get an answer in that case too.
+            var result = ReadCloseResult(this.CloseObject(this.CommunicationObject));
             // The result goes to the awaiting navigation caller; the callback below receives only
             // the object, with no args.
             this.NavigationService.Close(this, new ValueReference<bool>(result));
             CommunicationErrorHelper.ShowErrorMessage(this.CommunicationObject, this.NavigationService);
             this.CallCallback(this.CommunicationObject);
+        }
+
+        /// <summary>
+        /// Reads the close result of a scan.
+        /// </summary>
+        /// <param name="closeresult">Value returned when the scan object was closed.</param>
+        /// <returns>The bool itself, or false if there is no result or it is not a bool.</returns>
+        private static bool ReadCloseResult(object closeresult)
+        {
+            return closeresult is bool && (bool)closeresult;
         }
         #endregion
 
@@ -95,7 +123,21 @@
 
         void Back()
         {
-            this.CommunicationObject.ManualCancel();
+            if (this._scanstarted)
+            {
+                this.CommunicationObject.ManualCancel();
+                return;
+            }
+
+            // A second Back before the start must not close the view again.
+            if (this._cancelledbeforestart)
+            {
+                return;
+            }
+
+            // Nothing is running that could be cancelled, so the view is closed from here.
+            this._cancelledbeforestart = true;
+            this.HandleClose(this.CommunicationObject, EventArgs.Empty);
         }
         #endregion
     }
